The Manage Views screen offers no way to take back a column change. If a user removes a column from the middle of a layout and puts it back, it lands at the end and must be moved up again one place at a time. A wrong bulk move is worse.

Let users step backwards and forwards through their column additions, removals and reorderings, with both column lists returning exactly as they were. Expose this for binding as UndoCommand and RedoCommand, with CanUndo and CanRedo. Loading or saving a view starts afresh, and actions that change nothing must not count as steps.

The four operations that change a layout are AddToSelectedColumns, AddToAvailableColumns, MoveUpSelectedColumns and MoveDownSelectedColumns. Each works directly on SelectedViewColumns, and the first two also on AvailableViewColumns. None of them keeps any trace of what the lists looked like before, so once an operation returns, the previous order is gone.

The cost shows because the operations are not inverses of each other. The comment on AddToSelectedColumns says that columns are appended to the end of the selected list. Removing a column and adding it again therefore restores membership but not position, and position is most of what a layout is.

Take selected columns A, B, C, D with E and F available. Removing B today gives A, C, D selected and B, E, F available. Adding B back gives A, C, D, B, and the user has to press move up twice to return to A, B, C, D. With the history in place, one undo after the removal gives A, B, C, D selected and E, F available, and a redo gives A, C, D and B, E, F again.

A reorder of several columns benefits in the same way. With A, B, C, D and both B and C chosen, moving up gives B, C, A, D. Undo then puts A, B, C, D back in one step, without the user having to work out which columns to choose for the opposite move.

I consider recording an inverse for each operation, but that needs four different inverses. The one for a removal has to remember an index for every column and reinsert them in the right sequence. Reordering needs to know which of the chosen columns really moved. A snapshot of both lists treats all four cases alike and leaves little to get wrong.

I also consider keeping only the selected list and deriving the available one from it. That means holding the full set of columns somewhere and sorting again on every undo. Two columns could share a name, and Array.Sort does not promise to keep equal entries in order, so the result might differ slightly from what the user saw. Storing both arrays avoids the question. They hold references only, so a step is cheap, and I see no need for a limit on the number of steps, since each load empties the history.

Because the snapshots hold the same ViewColumnDO objects, an undo brings back the very instances that were in the lists. Nothing is cloned, and the history writes to none of their properties. Restoring clears and refills the existing collections instead of assigning new ones, so whatever is bound to them stays bound. The highlight in the list on screen is probably lost on an undo, which I accept.

Loading a view needs care, because it currently finishes by calling AddToSelectedColumns(views). If that method starts recording, every freshly loaded view would offer an undo that empties it. I split the bare move into a private MoveToSelectedColumns, which the load uses, while AddToSelectedColumns wraps it with the recording. The internal method keeps its name, parameter and effect on the lists, as do the other three, and that matters because the code-behind of the view calls all four.

The history must also end when the view changes. Layouts taken from one view mean nothing for another, and after a change of view type they could even put columns of the wrong type in the list. LoadListOfSelectedViewColumnsForSelectedView already clears the selected columns before it looks at the name, so I clear the history at that same point. This covers an empty or null name too, where the method returns early. Saving reloads the view through the same cascade, so a save also starts a fresh history; I state this in the comment at the top.

Some actions change nothing. The comment on MoveUpSelectedColumns says that a block at the top stays put, so pressing move up on A in A, B, C, D leaves the list alone, and so does any of the operations with an empty selection. Recording those would make the next undo appear dead, and would also throw away the redo steps for no reason. I therefore take the snapshot first, run the operation, and record only if the selected list differs from the snapshot in length or in the object at any position. Comparing the selected list is enough, since every real move between the lists changes it as well.

Redo follows the usual rule. Undo pushes the current layout on the redo stack and restores the top of the undo stack, and redo does the same with the stacks swapped, so one helper serves both. A new real change clears the redo stack, because the undone layouts no longer follow from what is on screen. On an empty stack the helper returns without doing anything.

For the screen I add the two commands in the lazy style of the Commands region, plus the CanUndo and CanRedo properties, which announce themselves whenever the stacks change. I give RelayCommand only the action to run; whether it also accepts a predicate for the enabled state still has to be checked, and plain properties do not depend on that. The markup has to gain two buttons bound to these names before users see anything, and that is separate work.

Initialisation order deserves a thought, since the constructor probably triggers a load and so reaches ClearHistory very early. The two stacks are created in field initialisers, which run before any constructor body, so they exist by then. The snapshots read both collections, which exist whenever one of the four operations can sensibly run.

A test should load a view and assert that CanUndo and CanRedo are both false, which pins the split of the loading path. It should then perform each of the four operations, undo it and compare both lists in order with the state before, and redo it and compare with the state after. Further cases are a move up at the top leaving CanUndo false, the same action after an undo keeping CanRedo true, a real change after an undo making CanRedo false, and switching the view name or saving making both false.

@@ -3,11 +3,13 @@
  * drives a cascade. Setting SelectedViewType loads that type's view names and selects the first
  * one. Setting SelectedViewName rebuilds the sorted list of non-hidden available columns and moves
  * the view's stored columns into SelectedViewColumns. The internal column methods move columns
- * between the two lists and reorder the selected list. SaveView stores the selected columns under
- * SaveAsViewName, reloads that view through the same cascade and publishes a ViewSavedEventObj on
- * the event bus.
+ * between the two lists and reorder the selected list; each such change can be undone and redone
+ * until a view is loaded or the view name is cleared. SaveView stores the selected columns under
+ * SaveAsViewName, reloads that view through the same cascade, which also empties the undo history,
+ * and publishes a ViewSavedEventObj on the event bus.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Main.DataObject;
 using Main.Helper;
@@ -29,6 +31,28 @@
                 return _saveViewCommand;
             }
         }
+
+        RelayCommand _undoCommand;
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                if (_undoCommand == null)
+                    _undoCommand = new RelayCommand(param => this.Undo());
+                return _undoCommand;
+            }
+        }
+
+        RelayCommand _redoCommand;
+        public RelayCommand RedoCommand
+        {
+            get
+            {
+                if (_redoCommand == null)
+                    _redoCommand = new RelayCommand(param => this.Redo());
+                return _redoCommand;
+            }
+        }
         #endregion //Commands
 
         #region ViewProperties
@@ -138,6 +162,24 @@
         }
         #endregion //Listing Properties
 
+        #region History Properties
+        /// <summary>
+        /// Gets whether there is a column change that can be taken back
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoLayouts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone column change that can be applied again
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoLayouts.Count > 0; }
+        }
+        #endregion //History Properties
+
         #region Save As Properties
         string _saveAsViewName;
         public string SaveAsViewName
@@ -221,8 +263,10 @@
 
         private void LoadListOfSelectedViewColumnsForSelectedView()
         {
-            // Cleared first, so an empty or null name leaves no columns selected.
+            // Cleared first, so an empty or null name leaves no columns selected. The history goes
+            // too, because its layouts belong to the view that was loaded before.
             SelectedViewColumns.Clear();
+            ClearHistory();
 
             //The View Name is not selected yet
             if (String.IsNullOrWhiteSpace(SelectedViewName) == true)
@@ -259,7 +303,7 @@
             }
 
             //Move these columns from the available columns to the selected columns
-            AddToSelectedColumns(views);
+            MoveToSelectedColumns(views);
         }
         #endregion
 
@@ -308,9 +352,19 @@
 
         /// <summary>
         /// Columns are appended to the end of the selected list in the order given and removed from
-        /// the available list; this side is not re-sorted.
+        /// the available list; this side is not re-sorted. The change can be undone.
         /// </summary>
         internal void AddToSelectedColumns(MyObservableCollection<ViewColumnDO> selectedColumns)
+        {
+            var before = CaptureLayout();
+            MoveToSelectedColumns(selectedColumns);
+            RecordChange(before);
+        }
+
+        /// <summary>
+        /// Does the move without recording it, so that loading a view leaves nothing to undo.
+        /// </summary>
+        private void MoveToSelectedColumns(MyObservableCollection<ViewColumnDO> selectedColumns)
         {
             foreach (var currentViewColumnDO in selectedColumns)
             {
@@ -325,6 +379,7 @@
         /// </summary>
         internal void AddToAvailableColumns(MyObservableCollection<ViewColumnDO> selectedColumns)
         {
+            var before = CaptureLayout();
             foreach (var currentViewColumnDO in selectedColumns)
             {
                 this.SelectedViewColumns.Remove(currentViewColumnDO);
@@ -341,6 +396,8 @@
             AvailableViewColumns.Clear();
             foreach (var c in columnsArray)
                 AvailableViewColumns.Add(c);
+
+            RecordChange(before);
         }
 
         /// <summary>
@@ -350,6 +407,7 @@
         /// </summary>
         internal void MoveUpSelectedColumns(MyObservableCollection<ViewColumnDO> selectedColumns)
         {
+            var before = CaptureLayout();
             int[] selectedIndexes = new int[selectedColumns.Count];
             int iii = 0;
             foreach (ViewColumnDO obj in selectedColumns)
@@ -369,10 +427,13 @@
                     SelectedViewColumns.Insert(index - 1, tmp);
                 }
             }
+
+            RecordChange(before);
         }
 
         internal void MoveDownSelectedColumns(MyObservableCollection<ViewColumnDO> selectedColumns)
         {
+            var before = CaptureLayout();
             int[] selectedIndexes = new int[selectedColumns.Count];
             int iii = 0;
             foreach (ViewColumnDO obj in selectedColumns)
@@ -396,7 +457,108 @@
                     SelectedViewColumns.Insert(index + 1, tmp);
                 }
             }
+
+            RecordChange(before);
         }
         #endregion //ColumnsManagement
+
+        #region ColumnsHistory
+
+        /// <summary>
+        /// The contents and order of both column lists at one moment. Only references are kept, so
+        /// restoring a layout brings back the same column objects.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public ViewColumnDO[] Available;
+            public ViewColumnDO[] Selected;
+        }
+
+        // Layouts as they were before each change, the latest on top.
+        readonly Stack<ColumnLayout> _undoLayouts = new Stack<ColumnLayout>();
+        // Layouts that were left by an undo, the latest on top.
+        readonly Stack<ColumnLayout> _redoLayouts = new Stack<ColumnLayout>();
+
+        private void Undo()
+        {
+            StepLayout(_undoLayouts, _redoLayouts);
+        }
+
+        private void Redo()
+        {
+            StepLayout(_redoLayouts, _undoLayouts);
+        }
+
+        /// <summary>
+        /// Restores the top layout of one stack and keeps the current one on the other, so the step
+        /// can be taken back in the opposite direction.
+        /// </summary>
+        private void StepLayout(Stack<ColumnLayout> source, Stack<ColumnLayout> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(CaptureLayout());
+            var layout = source.Pop();
+
+            // The collections are refilled, not replaced, so bindings to them stay valid.
+            AvailableViewColumns.Clear();
+            foreach (var c in layout.Available)
+                AvailableViewColumns.Add(c);
+            SelectedViewColumns.Clear();
+            foreach (var c in layout.Selected)
+                SelectedViewColumns.Add(c);
+
+            NotifyHistoryChanged();
+        }
+
+        private ColumnLayout CaptureLayout()
+        {
+            var layout = new ColumnLayout();
+            layout.Available = new ViewColumnDO[AvailableViewColumns.Count];
+            AvailableViewColumns.CopyTo(layout.Available, 0);
+            layout.Selected = new ViewColumnDO[SelectedViewColumns.Count];
+            SelectedViewColumns.CopyTo(layout.Selected, 0);
+            return layout;
+        }
+
+        private void RecordChange(ColumnLayout before)
+        {
+            // An action without effect, such as moving up the top column, is not a step and leaves
+            // the redo layouts usable.
+            if (IsCurrentSelection(before.Selected))
+                return;
+
+            _undoLayouts.Push(before);
+            _redoLayouts.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private bool IsCurrentSelection(ViewColumnDO[] columns)
+        {
+            if (columns.Length != SelectedViewColumns.Count)
+                return false;
+
+            for (int x = 0; x < columns.Length; x += 1)
+            {
+                if (!Object.ReferenceEquals(columns[x], SelectedViewColumns[x]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            _undoLayouts.Clear();
+            _redoLayouts.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+        #endregion //ColumnsHistory
     }
 }
